The volume-units disposal trip test checks only that the gross weight arrives, and always with the same pair of weights. A trip uploaded with a missing or wrong tare would pass, as would a weight that never came from the typed boxes. When the server has only volume units, the test should pin both weights, at more than one pair, and confirm the trip is accepted without a tare error.

The test for a server with only volume units types a gross of 5000 and a tare of 3000, completes the trip, syncs, and then looks for a single tag, the uploaded gross. Its own comment admits that only the gross is checked. The text that the host run returns is thrown away, so nothing is said about which screen opened or whether an error came up on the way. The tare is typed but never looked at again.

That leaves a real hole, because what a disposal trip is worth is the difference between the two weights. If the app sent 5000 with a tare of 0, the present assertion would still hold, since it finds its gross tag and stops. Under the new assertions the same upload fails, because `<TareWeight>3000</TareWeight>` is also required. The fixed pair is a weakness too: a gross of 5000 that came from a default or from the test data would look just like one that was typed. A second run with 4200 and 3100 makes that unlikely, since each run demands exactly the numbers it typed.

I turn the test into a theory that takes the two weights as strings. The values go straight into a step string and straight into the expected tag, so strings avoid any number formatting in between. I prefer this to copying the method with other numbers, because the script is long and only two values in it differ. Typing a second pair into the same run would also be possible, but then a failure would not say which trip went wrong, and the uploads of both would be mixed. With a theory each case gets its own server from the using block, so neither can be satisfied by what the other uploaded. The price is a second full run with all its waits, which I accept for two cases and would not for ten.

Both pairs keep the tare below the gross, as the comment about the accepted path requires. I stay with whole numbers on purpose: how a fraction is written in the upload, or how a tare equal to the gross is treated, is something I would have to check first. Keeping the second gross under 5000 also avoids running into any upper limit on the weight, should there be one.

The test should also pin that this really is the accepted path. So I keep the host's output, require the disposal screen in it, and require that the tare error text is absent. In the uploads I look for the trip entity as well as both weights. The comment about checking only the gross becomes false and has to be replaced, and the class comment, which speaks of one such weighed trip, has to say two.

@@ -11,7 +11,7 @@
 
 namespace GarvoTra.Tests
 {
-    // Disposal trip (also one weighed when the server has only volume units), time events and a break, a vehicle check with
+    // Disposal trip (also two weighed when the server has only volume units), time events and a break, a vehicle check with
     // photos before its schedule (and in the viewer), and a load inspection, run under the host; each asserts on what reaches
     // the server stand-in.
     public class TripAndEventTests
@@ -58,23 +58,32 @@
             }
         }
 
-        [Fact]
-        public void DisposalTripIsWeighedWhenTheServerHasOnlyVolumeUnits()
+        // Two pairs of weights, so that a weight which does not come from the typed boxes cannot
+        // satisfy both cases. The tare is below the gross in each.
+        [Theory]
+        [InlineData("5000", "3000")]
+        [InlineData("4200", "3100")]
+        public void DisposalTripIsWeighedWhenTheServerHasOnlyVolumeUnits(string gross, string tare)
         {
             // Adds a second data set name to "Trips" and takes only the accepted path from the
             // test above, with no refused tare.
             using (var server = ServerStandIn.WithTestData("Trips", "TripVolumeUnits"))
             {
-                AndroidHost.Run(AndroidHost.ToHomeScreen(server.Url).Concat(RouteAfterCheck).Concat(new[]
+                var output = AndroidHost.Run(AndroidHost.ToHomeScreen(server.Url).Concat(RouteAfterCheck).Concat(new[]
                 {
                     "menu disposal_record", "wait 4", "tap disposal_searchbutton", "wait 2", "tap siteList 0", "tap materialList 0",
-                    "tap saveButton", "wait 2", "type disposal_grossweighttextview 5000", "type disposal_tareweighttextview 3000",
+                    "tap saveButton", "wait 2", "type disposal_grossweighttextview " + gross, "type disposal_tareweighttextview " + tare,
                     "tap disposal_completebutton", "wait 4", "menu action_sync", "wait 10", "quit"
                 }).ToArray());
 
-                // Only the gross weight is checked here, enough to show a weight is uploaded with
-                // this data.
-                Assert.Contains("<GrossWeight>5000</GrossWeight>", server.Uploads);
+                Assert.Contains("== DisposalEventView", output);
+                // The weights are valid, so the trip must complete without the tare error.
+                Assert.DoesNotContain("Error tare weight is lesser", output);
+                var uploads = server.Uploads;
+                Assert.Contains("<DisposalTripEntity", uploads);
+                // Both weights must arrive as typed; the gross alone would not give the load.
+                Assert.Contains("<GrossWeight>" + gross + "</GrossWeight>", uploads);
+                Assert.Contains("<TareWeight>" + tare + "</TareWeight>", uploads);
             }
         }
 
